When loading a Tipodoccc by its code fails, the caller gets only the raw service error, with nothing to say which record was being loaded. Make a failed load, blocking or awaited, report the coddoc along with the underlying cause, and keep the original exception reachable. The exception type may change for this. Cancellations, blank codes and missing records must behave as they do today.

A Tipodoccc is filled by code in two ways: the constructor blocks on Top1 with GetAwaiter().GetResult(), and InitializeFromApiAsync1 awaits the same call. Neither has any handling around it, so whatever Top1 throws goes straight to the caller. That exception is probably a transport or deserialisation error, which knows nothing about the code being looked up. A screen or log that prints only the message cannot tell one failed lookup from another, and this class is the nearest place that knows both the entity and the coddoc.

I catch the failure around the Top1 call in both paths and throw an InvalidOperationException whose message names Tipodoccc, the coddoc and the cause's own message, with the original as InnerException. Repeating the cause's text matters because code that shows only ex.Message would otherwise lose information it has today. Tagging the original exception through its Data dictionary would preserve its type, but hardly anyone prints that dictionary, so the message would stay as unhelpful as now. The wording lives in one small private helper, so the blocking and awaited paths cannot drift apart. I keep CopyFrom outside the try, since copying fields is not part of the request.

Take coddoc "FAC" and a service call that throws an HttpRequestException with the message "Connection refused". Today both paths surface that HttpRequestException and the text "Connection refused". With the change both surface an InvalidOperationException reading "No se pudo cargar Tipodoccc con coddoc 'FAC': Connection refused", and the HttpRequestException is its InnerException. A coddoc of three spaces still returns before the try, so it makes no call and raises nothing. A null dto still skips CopyFrom and is not treated as an error.

The visible cost is the exception type: a caller that catches HttpRequestException around a load would now have to catch InvalidOperationException or look at InnerException. Whether anyone does so still has to be checked. Signatures do not move, and ServiceLocator.Tipodoccc is used exactly as before. I let OperationCanceledException through untouched, because callers commonly treat cancellation separately and wrapping it would make it look like an ordinary failure. The consequence is that a timeout reported as a TaskCanceledException also keeps its plain form. The constructor's comment about failures being rethrown needs rewording: GetResult() still avoids AggregateException, but that is now what lets the catch see the real cause.

A test should use a service whose Top1 fails and check, for the constructor and for CreateAsync alike, that the message contains the coddoc and the cause's text and that InnerException is the very same exception object. It should cover both a Top1 that throws directly and one that returns a faulted task, since both happen inside the try. Further cases should pin that an OperationCanceledException arrives unwrapped, and that a blank code and a null dto raise nothing.

@@ -28,9 +28,17 @@
         {
             // A null, empty or whitespace code leaves the object blank and makes no service call.
             if (string.IsNullOrWhiteSpace(coddoc)) return;
-            // GetAwaiter().GetResult() blocks the calling thread until the request ends and
-            // rethrows any failure without wrapping it in AggregateException.
-            var dto = ServiceLocator.Tipodoccc.Top1(coddoc).GetAwaiter().GetResult();
+            TipodocccDto dto;
+            try
+            {
+                // GetAwaiter().GetResult() blocks the calling thread until the request ends. It does
+                // not wrap a failure in AggregateException, so the catch sees the real cause.
+                dto = ServiceLocator.Tipodoccc.Top1(coddoc).GetAwaiter().GetResult();
+            }
+            catch (System.Exception ex) when (ex is not System.OperationCanceledException)
+            {
+                throw LoadError(coddoc, ex);
+            }
             if (dto != null) CopyFrom(dto);
         }
 
@@ -83,9 +91,26 @@
             if (string.IsNullOrWhiteSpace(coddoc))
                 return;
 
-            var dto = await ServiceLocator.Tipodoccc.Top1(coddoc).ConfigureAwait(false);
+            TipodocccDto dto;
+            try
+            {
+                dto = await ServiceLocator.Tipodoccc.Top1(coddoc).ConfigureAwait(false);
+            }
+            catch (System.Exception ex) when (ex is not System.OperationCanceledException)
+            {
+                throw LoadError(coddoc, ex);
+            }
             if (dto is not null) CopyFrom(dto);
         }
+
+        /// <summary>
+        /// Names the code that could not be loaded. The cause's text is repeated in the message for
+        /// callers that show only Message, and the cause itself is kept as InnerException.
+        /// </summary>
+        private static System.InvalidOperationException LoadError(string coddoc, System.Exception cause)
+            => new System.InvalidOperationException(
+                $"No se pudo cargar Tipodoccc con coddoc '{coddoc}': {cause.Message}", cause);
+
         /// <summary>
         /// A non-blocking alternative to the coddoc constructor. It creates a blank instance and
         /// then fills it, so a missing record gives a blank instance rather than null.
